When an inspection element has no issue and the user adds its first job, an issue is created for that element. The row does not take this into account afterwards. Tapping the add-media icon still reports that there is no issue, and choosing "view issue and job" in the more menu asks for a new issue instead of opening the existing one. That risks duplicate issues and media attached to the wrong place. Both actions should use the issue the element has at the moment of the tap. Rows that really have no issue, and rows already bound to one, must behave as they do now.

The row has two ways to learn about an issue. One is its own `Issue` property, a plain auto-property set from outside. The other is the `Issue` held by the element the row displays. Both user actions that depend on an issue, the add-media tap and the null choice in the more menu, look only at the first. If that property is null, the row concludes that no issue exists, whatever the element says.

That conclusion goes wrong after the first job is added. I know that the adapter's `AddAction` checks `viewHolder.Element.Issue`, assigns a fresh issue to it when it is null, adds the action and then calls `RefreshContent`. The new issue therefore lands on the element. The holder's own `Issue` is probably only assigned when the row is bound, and nothing in the two places that read it looks any further, so it can stay null while the element already has an issue.

Take a row with `Issue` null, an element structure id of 7, and an element whose new issue has id 42. Today the media tap evaluates `Issue != null ? Issue.Id : -1` and raises the tuple (-1, 7), which tells the listener there is no issue. The menu choice fails the `Issue != null` test and raises `CreateIssueWeak`, so a listener is asked to create a second issue for the same structure. With the lookup extended to the element, the tap raises (42, 7) and the menu choice calls `SelectIssue(42, false)`.

The two places ask the same question, so I want one answer for both. A small private lookup returns whether an issue exists and hands back its id. It checks the holder's `Issue` first and falls back to the element's. Repeating a two-step condition in each handler would work, but it is how two readings of the same state drift apart later.

I considered copying the element's issue into `Issue` when the row redraws. That ties correctness to the redraw happening after the assignment, and it makes the holder overwrite a property that its owner sets. I also considered giving `Issue` a getter that falls back to the element. That would change what any outside reader of the property gets, and the documented order sets `Issue` before `Element`, so during binding such a getter could briefly answer from the previous element. Looking the id up at the moment of the tap avoids both problems.

The timing also helps the more menu. The dialog stays open while the user decides, and adding a job is asynchronous, so an issue may come into being between opening the menu and choosing from it. Because the lookup runs when the choice arrives, the row sees an issue created in the meantime and opens it rather than requesting another.

Precedence matters for compatibility. When the holder's `Issue` is set, it still wins, so a row bound to issue 15 on structure 7 raises (15, 7) before and after, even if the element has none of its own. When neither source has an issue, the media tap still raises (-1, 7) and the menu still raises `CreateIssueWeak` with the element's structure. Only the case where `Issue` is null and the element has one gets a different result.

There is a subtler case: an issue object whose `Id` is null. Today the conditional passes that null on in the media payload, and the menu path throws on `Issue.Id.Value`. If I merged everything into a single nullable id with a null-coalescing chain, an issue without an id would look the same as no issue and the payload would turn into -1. That is why the lookup returns a boolean and keeps the id as `int?`. Whether such an object can reach the row still has to be checked, but this fix has no business altering its outcome.

The comments need a little care. The note that -1 is sent when the element has no issue yet describes the intent correctly and becomes accurate with the fallback, so it stays. The file header and the `Issue` property should say that the element's issue stands in when the property is unset, because otherwise someone setting up a row could assume that null there always means no issue.

A test should cover four states of the row: only the holder's issue set, only the element's set, both set with different ids, and neither set. For each it should check the media payload and whether the menu's null choice reaches `SelectDirectIssue` with `isNew` false or raises `CreateIssueWeak`. The most valuable one starts with neither set, assigns an issue to the element without binding the row again, and expects both actions to use it. The both-set case should pin the holder's issue as the winner.

@@ -3,7 +3,9 @@
  * already on it, and a more menu. The Element setter redraws the row, so Issue and IssueMultimedia
  * must be set first. Adding or removing a job is handed straight to the owning
  * ElementGroupListAdapter through the weak Handler. Media and create-issue requests are raised as
- * weak events, and opening an existing issue goes to IssueHandler.
+ * weak events, and opening an existing issue goes to IssueHandler. Both look at Issue first and
+ * then at the issue held by Element, because adding the first job creates the issue there without
+ * binding the row again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         private readonly ImageButton _moreButton;
         private DropDownEnumLabelView<ActionType> _typeOfJobView;
         private IconView _multimediaIcon;
+        /// <summary>
+        /// The issue the row was bound with. Null does not mean that the element has none, since
+        /// one may have been created on Element afterwards; use TryGetIssueId to find the
+        /// current one.
+        /// </summary>
         public Milanor.Building.App.Model.Table.Issue Issue { get; set; }
         public List<Milanor.Building.App.Model.Table.Multimedium> IssueMultimedia { get; set; }
         private InspectionElementsDetailViewModel.InspectionElement _element;
@@ -170,7 +177,10 @@
             else if (v == _multimediaIcon)
             {
                 // -1 is sent when the element has no issue yet.
-                int? issueId = Issue != null ? Issue.Id : -1;
+                if (!TryGetIssueId(out int? issueId))
+                {
+                    issueId = -1;
+                }
                 _addMultimediaWeakEventManager.RaiseEvent(this, new Tuple<int?, int>(issueId, Element.ElementStructure.Id.Value), nameof(AddMultimediaWeak));
             }
         }
@@ -205,11 +215,12 @@
             }
             else 
             {
-                //ISSUE EXISTS
-                if (Issue != null)
+                // Looked up now rather than when the menu opened, so an issue created while the
+                // menu was showing is opened instead of requested again.
+                if (TryGetIssueId(out int? issueId))
                 {
                     // false marks the issue as an existing one rather than newly created.
-                    SelectIssue(Issue.Id.Value, false);
+                    SelectIssue(issueId.Value, false);
                 }
                 else
                 {
@@ -221,6 +232,30 @@
         }
         
 
+        /// <summary>
+        /// Finds the issue the element has at this moment. The issue the row was bound with wins;
+        /// otherwise the one on Element is used, which is where adding the first job puts it.
+        /// Returns false only when neither exists. The id is passed on as it is, so it can be null
+        /// for an issue that has no id.
+        /// </summary>
+        private bool TryGetIssueId(out int? issueId)
+        {
+            if (Issue != null)
+            {
+                issueId = Issue.Id;
+                return true;
+            }
+
+            if (Element.Issue != null)
+            {
+                issueId = Element.Issue.Id;
+                return true;
+            }
+
+            issueId = null;
+            return false;
+        }
+
         public void SelectIssue(int issueId, bool isNew)
         {
             (IssueHandler?.TryGetTarget())?.SelectDirectIssue(issueId, isNew);
